The FormBusinessValidation tests leave several promised behaviours unchecked. The summary box is only exercised with a single warning. Nothing shows that an error with no bound control fails validation in both modes, or that several such messages all reach the grid. Nothing checks that the "message without control" flag resets once the message goes away.

Page selection is only tested when the detail page wins. The additional-method list and the clearing of optional objects are never checked on a later run.

These cases should be covered so that regressions in message routing and run-to-run state are caught.

The fixture builds one form with two pages and binds only txtNom, on the detail page, to Client.Nom. The four existing tests cover three things. An error that lands on a bound control switches to its page. A warning with no control opens the summary box and only fails when ValidationOK is called with true. Optional and additional validations put their messages on txtNom and txtVille, and the clearing methods empty the ErrorProvider texts and the bindings. Each of these is a happy-path check of one feature at a time, and several neighbouring behaviours of the class are left open.

The first gap is the summary box with an error rather than a warning. MessageWithoutControlShowsTheSummaryBox proves that a warning without a control leaves ValidationOK() true and ValidationOK(true) false. Nothing says what happens when the message without a control is an error. The sensible contract is that an error fails validation whatever the strict flag says, because the flag only decides whether orphan messages count on top of the usual rule. I want a test that pins this down. Otherwise a change that routes orphan errors only through the flag would pass unnoticed. For the error I need a message on an object and property that nothing in the fixture binds. The cleanest source is the extra list of (object, method name) pairs that Validation already accepts. So I add a small Commande class whose VerifierTotal method returns an error on Commande.Total. It has the same shape as Doublons.VerifierDoublon.

The second gap is a summary box holding more than one message. The existing test reads a single title. A grid that only ever showed the last message, or only warnings, would still pass. With client.Pays set to "?" and the Commande check in the extra list, there are two orphan messages: the warning Client.Pays and the error Commande.Total. I do not want to tie the test to the order in which the class collects messages. That order probably follows the order in which it runs the validations, but the contract does not state it. So the new test checks that exactly two titles come back and that each expected title is among them.

Reading the grid is currently written inline in one test: a ModalDriver.Run call with a predicate for ApplicationMessageBox and a callback that pulls the Titre cells out of gvMessages and closes the form. Four tests now need the same reading. Copying that lambda three times invites drift, for example one copy forgetting to close the form, which would hang the test run. So I move it into a private static helper, LireResume, that takes the action, runs it and returns the titles. It returns null if the box never showed, so callers can assert on that. I also rewrite the existing summary-box test to use the helper. Its assertions stay exactly as they were: the title array equal to "Client.Pays", MessageSansControle true, ValidationOK() true and ValidationOK(true) false. Only the mechanics of reading the grid move, and the comment that described the timer now describes the helper.

The third gap is state carried between runs. MessageSansControle is a property on the validation object, so it must be reset at the start of each Validation call. Otherwise a form that once showed an orphan warning would fail strict validation forever. The new test runs once with Pays "?", reading and closing the box and checking the flag is true. It then sets Pays back to "BE" and runs again. On that second run no message lacks a control, so Validation should return without a modal box. The flag must be false and ValidationOK(true) must be true. If the class wrongly kept the flag, the last assertion catches it. If it wrongly reopened the box, the direct call would block, which is the same risk the existing first test already takes when it calls Validation after filling the name.

Page selection is the fourth gap. The existing test starts on the general page and expects detail afterwards. The optional-validation test has errors on both pages and expects detail. Neither shows that validation moves back to the general page when that is where the only error is. A class that always selected the page of the bound control, or that never left detail once it was chosen, would pass both. The new test sets client.Nom to "Dupont" so Client gives no message. It registers Adresse as an optional object targeting txtVille on general, and explicitly selects detail with the setter of RadPageView.SelectedPage. After Validation, txtVille carries "La ville manque" and txtNom carries nothing. The selected page must be general, and ValidationOK() is false because the Adresse message is an error.

Here is how that case plays out. With Nom "Dupont", Pays "BE" and Adresse registered, the only message is Adresse.Ville, routed to txtVille, whose page is general. Today no test asserts anything about this combination. The new test expects the ErrorProvider text "La ville manque" on txtVille, an empty text on txtNom, general as the selected page and a failed validation.

The fifth gap concerns the extra list of additional methods. It is passed per call, so its messages should not survive into a run that does not pass it. The new test first runs with Doublons and VerifierDoublon while Nom is "Dupont", and expects "Nom déjà utilisé" on txtNom with ValidationOK false. It then runs with no list and expects the text on txtNom to be cleared and validation to pass. This also checks that a later run clears errors that came from an additional method, not only errors from BusinessValidation. The first existing test only covers the latter.

For the same reason I extend the optional-validation test. Today it stops after ClearOptionalValidationList and checks that txtVille's text is empty. That proves the ErrorProvider was cleared, but not that Adresse was really taken out of the list. A class that only wiped the text and kept the object registered would show "La ville manque" again on the next run. So after the clear, the test runs Validation once more without the extra list. With Nom "Dupont" and Adresse gone, txtVille must stay empty and ValidationOK must be true.

In the first test I add one small check right after the first run: txtVille has no error. At that point txtVille has no binding and no optional registration, so nothing should write on it. This guards against messages leaking onto unrelated controls, for example through a match on property name alone. The check fits where the test already looks at txtNom.

The error-without-control test works like this. Nom is "Dupont" and Pays is "BE", so Client gives nothing. The extra list holds Commande.VerifierTotal, which gives one error on Commande.Total. No control is bound to that object and property, so the summary box opens with the single title "Commande.Total". MessageSansControle is true, and both ValidationOK() and ValidationOK(true) are false. txtNom's ErrorProvider text stays empty, because the message was not routed to it.

I considered a data-driven theory over Nom values. It would mostly repeat the first test, so it adds lines without adding coverage, and I leave it out. I also leave out a warning routed to a bound control. How the class presents warnings on an ErrorProvider, with the same text or with a different icon, is not something these tests can observe through GetError alone. Guessing it would make a brittle test.

Nothing outside the test file changes. The new Commande class, like Client, Adresse and Doublons, is nested in the test class and only reached through the extra list by method name. The helper is private. The header comment gains a sentence saying the tests also cover orphan errors, several orphan messages and state carried between runs, so it keeps describing what the file checks. No existing assertion is dropped or loosened. The refactored summary test keeps all four of its checks, and the extended tests only add assertions alongside the ones already there.

@@ -4,7 +4,8 @@
  * ErrorProvider. The fixture builds a form with two pages, txtVille on the first and txtNom on the
  * second, and binds txtNom to Client.Nom on the second page. Messages with no bound control are
  * collected into an ApplicationMessageBox. The tests check ErrorProvider texts, the selected page
- * and the ValidationOK results.
+ * and the ValidationOK results. They also cover errors without a control, several messages in the
+ * summary box, and the state that one run must not carry over into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             {
                 BusinessObjectValidationMessages messages = new BusinessObjectValidationMessages();
                 messages.AddError("Client", "Nom", "Nom déjà utilisé");
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Gives an error on Commande.Total, which no control is bound to; called by name through
+        /// the extra list passed to Validation.
+        /// </summary>
+        public class Commande
+        {
+            public BusinessObjectValidationMessages VerifierTotal()
+            {
+                BusinessObjectValidationMessages messages = new BusinessObjectValidationMessages();
+                messages.AddError("Commande", "Total", "Total négatif");
                 return messages;
             }
         }
@@ -107,6 +122,8 @@
             validation.Validation(erreurs);
 
             Assert.Equal("Le nom est obligatoire", erreurs.GetError(txtNom));
+            // txtVille is neither bound nor registered, so no message may land on it.
+            Assert.Equal("", erreurs.GetError(txtVille));
             Assert.Same(detail, pages.SelectedPage);
             Assert.False(validation.ValidationOK());
             // The only message landed on a control, so no summary box was needed.
@@ -124,15 +141,10 @@
         {
             client.Nom = "Dupont";
             client.Pays = "?";
-            string[] titres = null;
-
-            // The warning has no control, so Validation blocks on the summary box. The timer reads
+
+            // The warning has no control, so Validation blocks on the summary box. The helper reads
             // the grid titles, written as object.property, and then closes the box.
-            ModalDriver.Run(() => validation.Validation(erreurs), f => f is ApplicationMessageBox, f =>
-            {
-                titres = ((RadGridView)ModalDriver.Find(f, "gvMessages")).Rows.Select(r => (string)r.Cells["Titre"].Value).ToArray();
-                f.Close();
-            });
+            string[] titres = LireResume(() => validation.Validation(erreurs));
 
             Assert.Equal(new[] { "Client.Pays" }, titres);
             Assert.True(validation.MessageSansControle);
@@ -143,6 +155,56 @@
         }
 
         [Fact]
+        public void ErrorWithoutControlFailsValidationInBothModes()
+        {
+            client.Nom = "Dupont";
+            List<KeyValuePair<object, string>> supplementaires = new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(new Commande(), "VerifierTotal") };
+
+            string[] titres = LireResume(() => validation.Validation(erreurs, supplementaires));
+
+            Assert.Equal(new[] { "Commande.Total" }, titres);
+            Assert.True(validation.MessageSansControle);
+            // Unlike a warning, an error fails validation whether or not messages without a
+            // control are counted.
+            Assert.False(validation.ValidationOK());
+            Assert.False(validation.ValidationOK(true));
+            // The message had nowhere to land, so the bound control stays clean.
+            Assert.Equal("", erreurs.GetError(txtNom));
+        }
+
+        [Fact]
+        public void SummaryBoxListsEveryMessageWithoutControl()
+        {
+            client.Nom = "Dupont";
+            client.Pays = "?";
+            List<KeyValuePair<object, string>> supplementaires = new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(new Commande(), "VerifierTotal") };
+
+            string[] titres = LireResume(() => validation.Validation(erreurs, supplementaires));
+
+            // The order depends on the order the validations run in, so only the content is checked.
+            Assert.NotNull(titres);
+            Assert.Equal(2, titres.Length);
+            Assert.Contains("Client.Pays", titres);
+            Assert.Contains("Commande.Total", titres);
+        }
+
+        [Fact]
+        public void MessageSansControleIsResetOnTheNextRun()
+        {
+            client.Nom = "Dupont";
+            client.Pays = "?";
+            Assert.NotNull(LireResume(() => validation.Validation(erreurs)));
+            Assert.True(validation.MessageSansControle);
+
+            client.Pays = "BE";
+            // No message lacks a control now, so Validation returns without opening the box.
+            validation.Validation(erreurs);
+
+            Assert.False(validation.MessageSansControle);
+            Assert.True(validation.ValidationOK(true));
+        }
+
+        [Fact]
         public void OptionalAndAdditionalValidationsAreRun()
         {
             client.Nom = "Dupont";
@@ -162,6 +224,41 @@
 
             validation.ClearOptionalValidationList(erreurs);
             Assert.Equal("", erreurs.GetError(txtVille));
+
+            // Adresse is no longer registered, so a new run leaves txtVille alone and passes.
+            validation.Validation(erreurs);
+            Assert.Equal("", erreurs.GetError(txtVille));
+            Assert.True(validation.ValidationOK());
+        }
+
+        [Fact]
+        public void ValidationSelectsTheGeneralPageWhenOnlyItHasAnError()
+        {
+            client.Nom = "Dupont";
+            validation.AddOptionalValidationObject(txtVille, "Adresse", "Ville", new Adresse(), general);
+            // Start on the detail page so that moving to the general page can be seen.
+            pages.SelectedPage = detail;
+
+            validation.Validation(erreurs);
+
+            Assert.Equal("La ville manque", erreurs.GetError(txtVille));
+            Assert.Equal("", erreurs.GetError(txtNom));
+            Assert.Same(general, pages.SelectedPage);
+            Assert.False(validation.ValidationOK());
+        }
+
+        [Fact]
+        public void AdditionalValidationsApplyToASingleRun()
+        {
+            client.Nom = "Dupont";
+            validation.Validation(erreurs, new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(new Doublons(), "VerifierDoublon") });
+            Assert.Equal("Nom déjà utilisé", erreurs.GetError(txtNom));
+            Assert.False(validation.ValidationOK());
+
+            // Without the extra list the duplicate check does not run, and its error is cleared.
+            validation.Validation(erreurs);
+            Assert.Equal("", erreurs.GetError(txtNom));
+            Assert.True(validation.ValidationOK());
         }
 
         [Fact]
@@ -177,5 +274,20 @@
             Assert.Equal("", erreurs.GetError(txtNom));
             Assert.Empty(txtNom.DataBindings);
         }
+
+        /// <summary>
+        /// Runs an action that is expected to open the summary box, reads the grid titles and closes
+        /// the box so that the action can return. Gives null if the box never opened.
+        /// </summary>
+        private static string[] LireResume(Action action)
+        {
+            string[] titres = null;
+            ModalDriver.Run(action, f => f is ApplicationMessageBox, f =>
+            {
+                titres = ((RadGridView)ModalDriver.Find(f, "gvMessages")).Rows.Select(r => (string)r.Cells["Titre"].Value).ToArray();
+                f.Close();
+            });
+            return titres;
+        }
     }
 }
